The averaged-value list for the PLA44 always begins at Modbus register 52000, and callers have no way to change that. Anyone who reads the same block through a gateway that maps it elsewhere, or that counts registers from zero, has to recompute every address by hand.

Let callers of AVG_valueList optionally pass the first register, with all entries, reserved slots included, keeping their order and spacing from there. A start that would push the block past the 16-bit register range must be refused with an argument exception, not wrapped. Calls without a start must return exactly what they do today.

AVG_valueList sets MODBUSREG to the literal 52000 and then appends its entries, the first at that value and the later ones through MODBUSREG += 2. The entry at index n therefore sits at 52000 + 2n, with index 3 at 52006 and index 211 at 52422. Everything after the first assignment is already relative. The only thing that ties the list to one place in the register map is that single literal.

A caller cannot get round it from outside. Setting MODBUSREG before the call has no effect, because the method overwrites it. Shifting the addresses afterwards means going through every MeasurementValue and rebuilding or altering it, which duplicates knowledge that belongs here. A gateway that counts registers from zero is the simplest case: the same block then starts at 51999, and all 212 addresses are off by one.

The smallest sound answer is to let the start come in as an argument and leave the long run of Add calls alone. I prefer a second overload to an optional parameter on the existing method. The parameterless AVG_valueList() then keeps its exact signature, so anything bound to it as a delegate, or by reflection with an explicitly empty parameter list, keeps working too. PLA44online hands its result straight to a base constructor and the value list tests call it without arguments, so that form has to stay as it is. It simply forwards the default start of 52000.

For the parameter type I choose ushort. The addresses handed to MeasurementValue are cast to ushort anyway, so a negative or oversized start is ruled out by the type. It also assigns cleanly to MODBUSREG, which is probably an int given the casts, but the assignment would hold for a ushort field as well. A literal such as 51999 converts implicitly; a caller holding an int variable needs a cast, which seems fair for a register number.

A free start brings a risk that the fixed one does not have. The casts wrap silently in an unchecked context, and the closing comment already warns about it. With a start of 65200 and no check, index 167 would get 65534 and index 168 would get 0, so the tail of the list would point at unrelated registers. I want that refused with an ArgumentOutOfRangeException before MODBUSREG is touched, so a rejected call leaves the shared counter as it was.

The limit needs care. The last entry lies 422 above the start, so 65113 would still give it a representable address, 65535. But entries are two registers apart, so the block covers 2 * 212 = 424 registers, and from 65113 its second-to-last register would be 65535 and its last would fall outside. I take the span as the measure, which makes 65112 the highest accepted start. I could derive the span from avgList.Count after building, which could never go stale, but then the failure would come only after the counter had moved. A named constant next to the default start, with a comment saying it follows the number of entries, is the better trade. I do not restrict the start to even numbers, since the zero-based case needs an odd one.

Many comments in this method quote absolute addresses, and they remain right only for the default start. Rewriting each one as an offset would be noise, so one remark where the counter is set says that they describe the default and move together with another start. The file header, the formula for index n, and the closing remarks on the final MODBUSREG value and on wrapping have to be brought in line directly.

Tests should pin that AVG_valueList() and AVG_valueList(52000) agree entry by entry, and that 51999 yields 51999 first, 52005 at index 3 and 52421 last. At the boundary, 65112 should be accepted with a last address of 65534, and 65113 should throw while MODBUSREG keeps its earlier value, if the test project can read it. A check that the list holds 212 entries guards the span constant against later additions.

@@ -5,8 +5,10 @@
  * order, each placed two registers after the one before it. Entries named "NULL" reserve address
  * slots so that every group of values begins at its intended address. The method leaves MODBUSREG
  * at 52422, the last address it assigned, and returns a new list whose order matches ascending
- * register addresses.
+ * register addresses. These addresses belong to the default start. A caller can pass another first
+ * register, and then every address, the final MODBUSREG value included, moves by the same distance.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -16,24 +18,48 @@
 
     public static partial class PLA44class
     {
+        // First register of the avg block unless the caller asks for another one.
+        private const ushort AVG_DEFAULT_STARTREGISTER = 52000;
+
+        // Registers covered by the avg block: 212 entries, two registers apart. This has to follow
+        // the number of entries appended in AVG_valueList.
+        private const int AVG_REGISTERSPAN = 2 * 212;
+
         /// <summary>
         /// create avg LCD-Addresslist
         /// </summary>
         public static List<MeasurementValue> AVG_valueList()
         {
+            return AVG_valueList(AVG_DEFAULT_STARTREGISTER);
+        }
+
+        /// <summary>
+        /// create avg LCD-Addresslist beginning at the given register
+        /// </summary>
+        /// <param name="startRegister">address of the first entry, at most 65112</param>
+        public static List<MeasurementValue> AVG_valueList(ushort startRegister)
+        {
+            // The whole block has to end at or below register 65535. Checked before MODBUSREG is
+            // touched, so a refused call leaves the counter as it was.
+            if (startRegister > ushort.MaxValue + 1 - AVG_REGISTERSPAN)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startRegister), startRegister, "The avg block does not fit into the register range from this start.");
+            }
+
             // A new resource manager is built on every call, using the PMS.Locale base name and
             // the executing assembly. Every label and unit below that is not a literal string
             // comes from rm.GetString with a fixed key, so those keys refer to entries in that
             // resource set. Renaming a key here without renaming it there breaks the link.
             MyResourceManager rm = new MyResourceManager("PMS.Locale", Assembly.GetExecutingAssembly());
 
-            // Startaddress for modbus
-            MODBUSREG = 52000;
+            // Startaddress for modbus. The addresses quoted in the comments below are those of the
+            // default start, 52000. With another start they all move by the same distance.
+            MODBUSREG = startRegister;
 
             // A fresh list is created on every call and handed to the caller, so callers never
             // share it through this method. Entries are appended in ascending address order, so
-            // the entry at index n has address 52000 + 2n. For example, index 3 (AVG_VOLT_L4) sits
-            // at 52006 and index 211 at 52422.
+            // the entry at index n has address startRegister + 2n. With the default start, index 3
+            // (AVG_VOLT_L4) sits at 52006 and index 211 at 52422.
             List<MeasurementValue> avgList = new List<MeasurementValue>();
             // Voltage ----
             avgList.Add(new MeasurementValue(rm.GetString("VAL_PHASE_VOLTAGE"), rm.GetString("UNIT_V"), "AVG_VOLT_L1", 1, (ushort) MODBUSREG));
@@ -394,13 +420,12 @@
             avgList.Add(new MeasurementValue("NULL", "NULL", 0, (ushort) (MODBUSREG += 2)));
             avgList.Add(new MeasurementValue("NULL", "NULL", 0, (ushort) (MODBUSREG += 2)));
             // The last entry is a placeholder at 52422, making 212 entries in all. After this line
-            // MODBUSREG holds 52422, and any code that reads the counter later sees that value
-            // until the next call resets it to 52000.
+            // MODBUSREG holds the address of that placeholder, and any code that reads the counter
+            // later sees that value until the next call resets it to its own start.
             avgList.Add(new MeasurementValue("NULL", "NULL", 0, (ushort) (MODBUSREG += 2)));
 
             // Returns the list built on this call. The ushort casts keep every value here, because
-            // the highest address, 52422, is below 65535. If the start were raised by more than
-            // 13113, the later addresses would wrap in an unchecked context.
+            // the check at the top refuses any start that would carry the block past 65535.
             return avgList;
         }
     }
